The tag in the history recorder schematic is drawn at a fixed point near the right side of a 240-unit-wide drawing, whatever its text measures. The text is a message string, so a longer wording or translation pushes the tag past the right edge, where it spills out of the schematic or is cut off. The tag should always stay within the width of the drawing, with its whole text present, and the line linking it to the column should still meet the tag's top edge. Tags that already sit comfortably inside should look as they do now.

The schematic is 240 units wide, and the tag is placed at TagAt, which is (197, 132). That leaves 43 units between the anchor and the right edge. The tag's text comes from Str.Message.HistorySettingsLink, so its length belongs to whoever writes or translates that message and not to this drawing. Nothing in the present code relates the two: the tag is drawn straight into dc at TagAt, and whatever width results is accepted.

The code does already know that the tag's size varies. It takes the rectangle returned by SchemeDraw.Tag and starts the leader at plane.Top, precisely so that the line meets the tag whatever the text size. The cause of the problem is that this rectangle arrives only after the tag has been painted. By then the vertical size can be used for the leader, but it is too late to do anything about the horizontal overrun.

A concrete case helps. TagAt.X equals the column's horizontal centre, so I take it that the tag is probably centred on that point. A tag 120 units wide then spans 137 to 257, which is 17 units beyond the drawing. With a margin of 4 units, the right limit is 236, so the new code computes a shift of 236 minus 257, or -21, and the tag spans 116 to 236. A tag 60 units wide spans 167 to 227, gets a zero shift and stays where it is today.

Moving TagAt further left would be the shortest answer, but it only changes the length at which the same fault appears, and the field is public, so other code may rely on its value. Estimating the text width here is worse: it would duplicate font and padding choices that belong to SchemeDraw.Tag, and the two would drift apart. The bounds that method returns are the right measure, so I want them before anything reaches the screen. Drawing the tag into a DrawingGroup of its own gives me that, because Tag accepts any DrawingContext. The finished drawing is then placed on dc under a transform.

Shifting alone does not cover every length. Between the two margins there are 232 units, and a tag wider than that cannot fit wherever it is put. For that case I scale the tag down uniformly about its own centre before shifting it. Trimming the text would lose part of the message, and wrapping it would need support from the drawing helper. Take a tag 290 wide and 20 high centred at (197, 132): the scale is 0.8, the width becomes 232, and after scaling it spans 81 to 313. The shift is then -77 and the result is 4 to 236, the full room.

The leader has to follow the placed tag and not the measured one. In that last example the height shrinks from 20 to 16, so the top edge moves from 122 to 124, and a leader starting at the old value would stop 2 units short. Applying the same matrix to plane before the line is drawn settles this. The leader's horizontal start can stay at TagAt.X: a tag moved in from the right ends at 236 and still spans 197, so the line stays vertical and still points at the column's bottom centre.

Two boundaries deserve a thought. A tag whose right edge lies between 236 and 240 is technically inside today and will be nudged left by up to 4 units; I accept that, since it keeps the outline clear of the edge. The correction is also horizontal only. Moving the tag vertically would change the leader's length and could bring it towards the column, and it is the text's length that drives this fault.

The drawing's width now matters in two places, the constructor and the fitting, so it becomes one named constant with the same value of 240. The control's default size is therefore unchanged, as are Wall, Column and TagAt. Math needs the System namespace, which has to be imported.

A test should pin down the placement by width: a narrow tag keeps its bounds, a 120-unit one ends at 236, and one wider than 232 spans exactly 4 to 236. It should also check that the leader starts at the placed tag's top in each case. Any check that inspects the rendered drawing will find the tag nested two groups deeper than before, so such checks, if they exist, still have to be looked at.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using AlraDex.Core;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Schematic of what the history recorder records, drawn in the current
     /// theme's ink: a wall and a column, active or ghosted, with a dimension
-    /// and a tag linked to the column.
+    /// and a tag linked to the column. The tag is kept within the width of the
+    /// drawing however long its text is.
     /// </summary>
     public sealed class RecordScheme : SchemeElement
     {
@@ -25,11 +27,17 @@
 
         public static readonly Rect Wall = new Rect(24, 72, 136, 14);
         public static readonly Rect Column = new Rect(184, 66, 26, 26);
+        /// <summary>
+        /// Where the tag goes as long as its text leaves it inside the drawing.
+        /// </summary>
         public static readonly Point TagAt = new Point(197, 132);
+
+        private const double SheetWidth = 240;
+        private const double SheetMargin = 4;
 
         public RecordScheme()
         {
-            Width = 240;
+            Width = SheetWidth;
             Height = 160;
         }
 
@@ -62,14 +70,51 @@
             SchemeDraw.Dimension(dc, ink, new[] { Wall.TopLeft, Wall.TopRight }, -28,
                 new[] { Str.Message.HistorySettingsInterface }, role);
 
-            // The returned tag bounds give the leader's start, so it meets the tag's top edge
+            // The tag's size depends on the message text and is known only once it is drawn, so it
+            // goes into a drawing of its own first and is placed afterwards.
+            DrawingGroup tag = new DrawingGroup();
+            Rect plane;
+            using (DrawingContext tagDc = tag.Open())
+            {
+                plane = SchemeDraw.Tag(tagDc, ink, TagAt, Str.Message.HistorySettingsLink, role);
+            }
+
+            Matrix fit = FitToSheet(plane);
+            dc.PushTransform(new MatrixTransform(fit));
+            dc.DrawDrawing(tag);
+            dc.Pop();
+
+            // The placed tag bounds give the leader's start, so it meets the tag's top edge
             // whatever its text size.
-            Rect plane = SchemeDraw.Tag(dc, ink, TagAt, Str.Message.HistorySettingsLink, role);
+            plane.Transform(fit);
 
             Pen branch = branched ? ink.Pen(role, 1) : ink.Pen(role, 1, SchemeDraw.GhostDash);
             // The leader ends 2 units below the column's bottom centre, e.g. (197, 94) for the
             // column at 184,66 size 26.
             dc.DrawLine(branch, new Point(TagAt.X, plane.Top), new Point(Column.Left + Column.Width / 2, Column.Bottom + 2));
         }
+
+        /// <summary>
+        /// Moves bounds sideways to lie between the margins, shrinking them first
+        /// when they are wider than the room there is.
+        /// </summary>
+        private static Matrix FitToSheet(Rect bounds)
+        {
+            double room = SheetWidth - 2 * SheetMargin;
+            Matrix fit = Matrix.Identity;
+
+            if (bounds.Width > room)
+            {
+                double scale = room / bounds.Width;
+                fit.ScaleAt(scale, scale, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+                bounds.Transform(fit);
+            }
+
+            // The bounds are no wider than the room now, so they overrun one side at most.
+            double shift = Math.Max(0, SheetMargin - bounds.Left)
+                + Math.Min(0, SheetWidth - SheetMargin - bounds.Right);
+            fit.Translate(shift, 0);
+            return fit;
+        }
     }
 }
